Holding a cell to break it is unforgiving. Cells move under physics, yet a single physics step with the pointer off the cell cancels the whole press. A hold already under way should survive a brief slip, losing some progress rather than all of it, and how forgiving this is should be tunable per prefab. After such a slip, releasing back on the cell should count as a tap again.

While a cell is in the Pressing state, each physics step asks whether the pointer ray still hits it. If it does, pressTime grows by Time.deltaTime. If it does not, the else branch stops the charging sound and puts the cell back to Idle. There is nothing in between, so one missed step costs the same as moving the pointer away for good. Because the hold logic only runs in Pressing, bringing the pointer back does not resume anything; the player has to press again. For a rigidbody that gets nudged by its neighbours, that is probably a common way to lose a hold.

I want the hold to run down while the pointer is away, and the press to end only when nothing is left to run down. The obvious alternative is a fixed grace period, but that needs a second timer with its own resets at press, release and reuse. Draining pressTime needs no new state, and it scales sensibly: a long hold earns more tolerance than a press that has barely begun. The rate is a public float next to timeBreak, so each prefab can tune it in the same way, and it defaults to 4, meaning the hold drains four times faster than it builds.

Take a fixed step of 0.02 s and a hold of 0.35 s when the pointer slips off for two steps. Today the first missed step sets the cell to Idle and the hold is dead. With the drain, each missed step takes 0.08 s, so pressTime goes to 0.27 and then 0.19, and the next step back on the cell brings it to about 0.21. If the pointer stays away, it reaches 0.11 and 0.03, and the fifth missed step cancels. By contrast, a press with only 0.04 s behind it is cancelled on the first missed step, exactly as now, because there is less hold than one step would drain.

A rate of zero would otherwise freeze the hold for as long as the pointer is away, and a negative one would make it grow. I treat both as "no tolerance", which gives prefabs a plain way back to the immediate cancel. The charging sound keeps looping through a slip and stops when the press really ends, so a short wobble does not make it stutter. Since the cell stays in Pressing during the slip, a release back on it should probably count as a tap, which seems right to me. One thing still to check is whether a cell can go back to the pool inside that short window with the sound still looping.

The comments on timeBreak, on the ray check and on pressTime all describe uninterrupted contact, so they have to change as well. A test should pin down that a 0.35 s hold survives two missed steps with reduced progress, that a sustained miss ends in Idle, and that a rate of zero cancels on the first missed step.

@@ -42,9 +42,16 @@
     /// </summary>
     public bool isBreakable = true;
     /// <summary>
-    /// Seconds the pointer must stay on the cell before the break outcome fires.
+    /// Seconds of hold that must build up before the break outcome fires. Time spent off the cell
+    /// runs the hold down again, see holdDrainRate.
     /// </summary>
     public float timeBreak = 0.5f;
+    /// <summary>
+    /// How many times faster than it builds up the hold runs down while the pointer is off the
+    /// cell. At 4, a hold of 0.4 s is used up by a slip of about 0.1 s. Zero or less cancels the
+    /// press on the first step off the cell.
+    /// </summary>
+    public float holdDrainRate = 4.0f;
     public float maximumVelocityMagnitude = 100;
 
     public AudioClip[] s_splitArr;
@@ -140,8 +147,8 @@
     void FixedUpdate()
     {
         // Hold logic runs in physics steps. Each step casts a ray from the input camera through
-        // the pointer, up to 100 units, and the press is cancelled unless the ray hits this
-        // object.
+        // the pointer, up to 100 units. While the ray misses this object the hold runs down, and
+        // the press is cancelled once too little hold is left.
         if (currentState == CellState.Pressing)
         {
             bool isShouldContinue = false;
@@ -158,12 +165,20 @@
 
             if (isShouldContinue == true)
             {
-                // Inside FixedUpdate, Time.deltaTime is the fixed step, so pressTime is the real
-                // hold time.
+                // Inside FixedUpdate, Time.deltaTime is the fixed step, so pressTime grows in real
+                // time while the pointer is on the cell.
                 pressTime = pressTime + Time.deltaTime;
             }
+            else if (holdDrainRate > 0.0f && pressTime > holdDrainRate * Time.deltaTime)
+            {
+                // The cell can be knocked from under the pointer for a moment. The press stays
+                // active and only loses progress, and the charge sound and closed eyes stay on.
+                pressTime = pressTime - holdDrainRate * Time.deltaTime;
+            }
             else
             {
+                // Less hold is left than one step would drain, or draining is switched off, so the
+                // press ends here.
                 SoundManager_ZapZapMath.Instance.StopSoundEffectInLoop(CHARGING_SOUND_ID);
                 isPlayingSound = false;
                 currentState = CellState.Idle;
